When a user picks several images and even one of them is over the per-file size limit, the whole selection is thrown away and only the size error is shown. The files that were within the limit are lost too, and the user has to find the large file and pick everything again. Some pages want a gentler mode: keep the files that fit, leave out the oversized ones, and still show the size error so the user knows why some are missing. The current all-or-nothing behaviour must stay the default.

Today CreateUploadBatchAsync walks the type-filtered selection and gives each file an UploadedFile with the next id. On the first file whose Size exceeds MaxFileSize it calls previewImage.showRemoveButton, sets UploadError to the MaxFileSizeError text and returns an empty list together with that text. HandleSelectedFiles then takes its empty-list branch: it copies batchError into UploadError, clears the loading state and returns. Nothing from the selection reaches SelectedFiles, even the files that were well within the limit. The cause is simply that the size check returns instead of skipping.

I want an opt-in switch, a public bool on the view model that defaults to false, so the page component can turn on skipping where it suits it. With the switch off, every path stays exactly as it is. With it on, an oversized file is passed over. It gets no id and no JavaScript call, and the loop moves on. If at least one file was skipped, the method returns the kept files together with the MaxFileSizeError text rather than an empty string. The tuple already carries an error string next to the list, so I need no new return shape.

I considered moving the size test into the Where clause that already filters by type in HandleSelectedFiles. That clause drops files without any message, which is exactly the silent behaviour I don't want for size. The batch method is also where the size rule already lives and where its error text is produced. Keeping the decision there means the doc comment, the id handling and the error all sit in one place.

HandleSelectedFiles needs two small adjustments. The comment on the empty-list branch lists the cases that lead there, and it has to name the new one: every file over the limit with skipping on. In that case batchError holds the size error and the existing UploadError = batchError line shows it, which is what I want. The second adjustment is on the success path. Today that path never touches UploadError, so when some files are kept and some skipped, the user would see no explanation. I set UploadError to batchError only when batchError is non-empty. With the switch off, batchError on the success path is always empty, so the guard leaves any earlier error exactly as today instead of clearing it.

Here is an example with MaxFileSizeInKb of 5120, so MaxFileSize is 5,242,880 bytes, and a selection of a 2 MB file followed by a 7 MB file. With skipping off, the 2 MB file takes id n and the counter moves to n+1. The 7 MB file triggers the early return, so the list comes back empty with the size error and nothing is added. That matches the current doc comment. With skipping on, the 2 MB file still takes id n and the counter still ends at n+1. The 7 MB file is skipped, the list holds one file, and batchError is the size error. The file goes on to review and thumbnailing, and UploadError shows why the second one is missing. If the order is reversed and skipping is off, the 7 MB file comes first and the method returns before any id is used up. That stays as it is.

A skipped file never receives an id, so ids among the kept files stay contiguous in selection order. RemoveFile relies on ids rising with selection order, and that still holds. The showRemoveButton call stays only on the all-or-nothing path, where it is used today. In skip mode no broken thumbnail exists for that call to act on.

One edge case I am leaving alone: the allowance and batch-limit checks run before the batch is built, and they probably still count oversized files. A selection could therefore be refused for quantity even though skipping would have brought it under the limit. Changing that would alter the existing limit messages, so it is outside this option. Files that are kept are at most MaxFileSize, so the later read with that same limit should not fail because of them.

Tests should first pin that the default is off and that, with it off, a selection with one oversized file still adds nothing and sets UploadError to the size error. With the switch on, they should check three things. A mixed selection adds only the in-limit files, with ids in rising order and no gaps. UploadError holds the size error. A selection where every file is too big adds nothing but still shows the size error.

@@ -104,6 +104,11 @@
         public CameraFolderInfo CameraFolderInfo { get; set; }
         public ManualUploadImageInfo UploadImageInfo { get; set; }
         public bool HasActiveSubscription { get; set; }
+        /// <summary>
+        /// When true, files over MaxFileSize are left out of a selection and the rest are kept,
+        /// instead of the whole selection being dropped. Defaults to false.
+        /// </summary>
+        public bool SkipOversizedFiles { get; set; }
         public bool IsLoading
         {
             get => _isLoading;
@@ -397,9 +402,10 @@
                 string batchError;
                 (newFiles, batchError) = await CreateUploadBatchAsync(uploadedFiles);
 
-                // The list is empty when any file is over the size limit, because the whole
-                // selection is then dropped, or when no file passed the type filter. In the second
-                // case batchError is empty, so any earlier error is cleared.
+                // The list is empty when a file is over the size limit and SkipOversizedFiles is
+                // off, because the whole selection is then dropped, when every file is over the
+                // limit and SkipOversizedFiles is on, or when no file passed the type filter. In
+                // the last case batchError is empty, so any earlier error is cleared.
                 if (!newFiles.Any())
                 {
                     UploadError = batchError;
@@ -430,6 +436,13 @@
                 {
                     IsInReviewMode = true;
                 }
+                // With SkipOversizedFiles on, a non-empty batchError means some files were left
+                // out for size while the rest were kept, so the size error is shown alongside
+                // them. An empty batchError leaves any earlier error in place.
+                if (!string.IsNullOrEmpty(batchError))
+                {
+                    UploadError = batchError;
+                }
                 // Only the first successful selection moves the wizard forward and enables
                 // continue.
                 if (!WasNextStepSet)
@@ -547,17 +560,25 @@
         }
 
         /// <summary>
-        /// Works all-or-nothing. The first file over MaxFileSize discards the whole list and
-        /// returns the size error. Ids given to earlier files in this call are still used up. For
-        /// example, with a 5 MB limit, files of 2 MB and 7 MB take id n, leave the counter at n+1,
-        /// and return an empty list.
+        /// Works all-or-nothing unless SkipOversizedFiles is set. Otherwise the first file over
+        /// MaxFileSize discards the whole list and returns the size error. Ids given to earlier files
+        /// in this call are still used up. For example, with a 5 MB limit, files of 2 MB and 7 MB take
+        /// id n, leave the counter at n+1, and return an empty list. With SkipOversizedFiles set, the
+        /// 7 MB file is passed over without an id, the 2 MB file is returned with id n, and the size
+        /// error comes back with it.
         /// </summary>
         private async Task<(List<UploadedFile>, string)> CreateUploadBatchAsync(List<IBrowserFile> uploadedFiles)
         {
 
             List<UploadedFile> newFiles = new();
+            bool skippedOversized = false;
             foreach (var file in uploadedFiles)
             {
+                if (file.Size > MaxFileSize && SkipOversizedFiles)
+                {
+                    skippedOversized = true;
+                    continue;
+                }
                 if (file.Size > MaxFileSize)
                 {
                     // Passes the current counter value, which is the next id not yet given out.
@@ -578,7 +599,7 @@
 
                 newFiles.Add(uploadedFile);
             }
-            return (newFiles, string.Empty);
+            return (newFiles, skippedOversized ? _localizer["MaxFileSizeError"].Value : string.Empty);
         }
         /// <summary>
         /// Needs both a MIME type starting with image/ and an extension in the allowed list. A
